When a reward of type Character arrives from the server, its `ref` JSON object is turned into text, and that text is then parsed straight back into an object so the character can be created. The round trip is wasted work. It also means the choice between "object ref" and "scalar ref" is made in one method, while a second method branches on the type again.

Reward parsing should make that choice once and hand the character's JSON object on as it is. The stored reward data, the item and buff effects, and the failures on malformed integer refs must stay exactly as they are today.

Today `ParseRewardData` reads `type` and `refId` for each reward. It then branches on `Type.Character` to build `refStr`. For a character, it casts `data["ref"]` to `JsonObjectCollection` and calls `ToString()`. For every other type, it calls `GetValue().ToString()`. That string goes to `ParseReward`, which switches on the type a second time. In the Character case, `ParseCharacterReward(string data)` creates a `JsonTextParser` and parses the text back into a `JsonObjectCollection` named `scene`, then passes it to `CharacterManager.CreateCharacterOwn`. So a JSON object the caller already holds is serialised and re-parsed only to get the same object again. The shape of `ref` is also decided in two places that must agree.

I want `ParseReward` to own the whole per-type decision. It will take the raw `ref` node, using the element type that the collection indexer already returns (`JsonObject`, from the `System.Net.Json` import the file already has). It will return the string the caller should store in `RewardData.m_strRef`. `ParseRewardData` then shrinks to a single call, `refStr = ParseReward(rewardType, refId, data["ref"])`, and still fills `m_eType`, `m_iRefId` and `m_strRef` and adds the entry to `m_lParseRewardDataList` as before.

Inside `ParseReward`, the Character path comes first. It casts `Ref` to `JsonObjectCollection`, takes its `ToString()` text, passes the object to `ParseCharacterReward`, and returns the text. I take the text before handing the object on. That way the stored string is exactly what it is today, even if the character manager were to touch the tree. Every other type computes `refStr = Ref.GetValue().ToString()` and falls into the existing switch. There, only the PrepareBuff and Item cases now parse `refStr` instead of the old `Ref` parameter. The Character case leaves the switch because it can no longer be reached. The empty cases for Gold, Ruby, Package and the rest stay as they are. They are harmless, and they document which types are only recorded. After the switch, the method returns `refStr`. `ParseCharacterReward` now takes the `JsonObjectCollection` directly, so its parser lines go away.

I considered a smaller option: keep building the string in `ParseRewardData` and pass the object to `ParseReward` as an extra, usually null argument. That keeps the type check duplicated and adds a parameter that only one type uses. I also considered keeping the text signature and caching a parsed object, which is worse. Handing over the node itself is the natural fix, because the caller already has it.

Here are two examples. For the reward `{type: 7, refId: 301, ref: 5}`, the old code builds `refStr = "5"`, calls `ParseItemReward(301, 5)`, and stores type Item, 301, "5". The new code takes the non-character path, gets `refStr = "5"`, makes the same `ParseItemReward(301, 5)` call, and returns "5" to be stored. For a Character reward whose `ref` is an object, the old code stores `refObject.ToString()` and builds a second tree from that text for `CreateCharacterOwn`. The new code stores the same `ToString()` text and gives `CreateCharacterOwn` the original tree. The result is the same character, one parse fewer.

Failure behaviour stays essentially the same. A non-object `ref` on a Character reward still fails on the cast to `JsonObjectCollection`, before any state changes and before anything is added to the list. A non-integer `ref` on PrepareBuff or Item still throws from `int.Parse` at the same point. In both cases the exception escapes before `m_lParseRewardDataList.Add`, as now. The only route that disappears is a text that `ToString()` produced but `JsonTextParser` could not read back. With the object passed through, that simply cannot happen any more.

One thing still has to be checked. `CreateCharacterOwn` used to receive a private copy, and now it receives the node that lives inside the server response. It probably only reads fields from `scene`. If it kept or changed the collection, the response object would be affected. Nothing after this call reads `data["ref"]` again, so even then the stored text would be unaffected, because it is taken first.

Callers see no difference. `ParseRewardData` keeps its signature, and `WebServer` keeps calling it with the `reward` array. `ParseReward` and `ParseCharacterReward` are private, so changing their signatures is contained. `RewardData`, `m_lParseRewardDataList` and the `Type` enum are untouched, so the result panel and the storage code read the same values as before.

The comments need to follow the code. The ref-shape comment moves into `ParseReward` and now says the character object is passed on as it is. The "only PrepareBuff, Character and Item" note becomes a note about the scalar switch. The `int.Parse` warning refers to the ref text. The doc comment gains a returns line.

A test should feed a mixed array (an Item with `ref` 5, a PrepareBuff with `ref` 2, and a Character with an object ref). It should assert that the three stored `m_strRef` values match what the current code produces. It should also check that the character lands in `m_lWaitCharacterList` with the same named id, and that a PrepareBuff with `ref` "x" still throws before anything is added for that entry.

@@ -136,22 +136,8 @@
 			JsonObjectCollection data = (JsonObjectCollection)rewards[i];
 			Type 	rewardType = (Type)int.Parse(data["type"].GetValue().ToString());
 			int 	refId = int.Parse(data["refId"].GetValue().ToString());
-			string 	refStr;
-            
-			// A Character reward's ref is a JSON object, kept as its text; for all other types,
-			// ref is a scalar value turned into a string.
-			if(rewardType == Type.Character)
-			{
-                JsonObjectCollection refObject = (JsonObjectCollection)data["ref"];
-				refStr = refObject.ToString();
-			}
-			else
-			{
-				refStr = data["ref"].GetValue().ToString();
-			}
-
-			//내부 파싱
-			ParseReward(rewardType, refId, refStr);
+			//내부 파싱. Returns the ref text to keep in the reward data.
+			string 	refStr = ParseReward(rewardType, refId, data["ref"]);
 			
 			//레퍼 보상 데이터를 저장시킨다.
 			RewardData   rewardData = new RewardData();
@@ -170,9 +156,22 @@
 	/// <param name="Type">Type.</param>
 	/// <param name="RefId">Reference identifier.</param>
 	/// <param name="Ref">Reference.</param>
-	private void ParseReward(Type Type, int RefId, string Ref)
-	{
-		// Only PrepareBuff, Character and Item change state here; the other types are only
+	/// <returns>The ref as text, to be kept in the reward data.</returns>
+	private string ParseReward(Type Type, int RefId, JsonObject Ref)
+	{
+		// A Character reward's ref is a JSON object: it is kept as its text and handed on as the
+		// object itself. For all other types, ref is a scalar value turned into a string.
+		if(Type == Type.Character)
+		{
+			JsonObjectCollection refObject = (JsonObjectCollection)Ref;
+			string refText = refObject.ToString();
+			ParseCharacterReward(refObject);
+			return refText;
+		}
+
+		string refStr = Ref.GetValue().ToString();
+
+		// Only PrepareBuff and Item change state here; the other scalar types are only
 		// recorded by the caller.
 		switch(Type)
 		{
@@ -181,18 +180,15 @@
 		case Type.Ruby:
 			break;
 		case Type.PrepareBuff:
-			// For PrepareBuff and Item, Ref must hold an integer count, or int.Parse throws.
-			ParsePrepareBuffReward(RefId, int.Parse(Ref));
+			// For PrepareBuff and Item, the ref text must hold an integer count, or int.Parse throws.
+			ParsePrepareBuffReward(RefId, int.Parse(refStr));
 			break;
 		case Type.Package:
 			break;
 		case Type.Gacha:
 			break;
-		case Type.Character:
-			ParseCharacterReward(Ref);
-			break;
 		case Type.Item:
-			ParseItemReward(RefId, int.Parse(Ref));
+			ParseItemReward(RefId, int.Parse(refStr));
 			break;
 		case Type.MutationGacha:
 			break;
@@ -207,6 +203,8 @@
 		default:
 			break;
 		}
+
+		return refStr;
 	}
 	
 	private void ParseGoldReward(int gold)
@@ -234,10 +232,8 @@
 	{
 	}
 	
-	private void ParseCharacterReward(string data)
-	{
-		JsonTextParser 	parser = new JsonTextParser();
-		JsonObjectCollection 	scene = (JsonObjectCollection)parser.Parse(data);
+	private void ParseCharacterReward(JsonObjectCollection scene)
+	{
 		
 		CharacterManager.CharacterOwn ownData = CharacterManager.GetInst().CreateCharacterOwn(scene);
 
